Every choice element in the invoice model is built from two parallel arrays: the values in Items and their element names in ItemsElementName. Callers fill both by hand, as in the code that sets a NIP on Podmiot2 and Podmiot3. A wrong length or a value of the wrong type, such as an int where sbyte is expected, only fails deep inside XmlSerializer at send time.

I want one call that adds a value together with its element name and rejects a wrong type straight away. It should cover the Podmiot2 and Podmiot3 identifiers, the exemption entries (Zwolnienie), the corrected-invoice data (DaneFaKorygowanej) and the payment items (Platnosc), each through a DodajElement method. The existing fields must keep working exactly as they do now.

Each choice element here is held as two public arrays. Items holds the values and ItemsElementName holds the names the serializer should write them under. The serializer reads them index by index, so the only thing tying a value to its name is position. Callers build both arrays by hand today. The Podmiot3 code, for instance, assigns an Items array holding the NIP string and then, in a separate statement, an ItemsChoiceType1 array holding NIP. Nothing in the model keeps those two statements consistent.

Two mistakes slip through that way. One is a length mismatch: a value added to one array but not the other. The other is a value whose runtime type does not match the type the serializer expects for that name. The usual case is an int literal where BrakID, P_19N, NrKSeFN or Zaplacono want an sbyte, or a DateTime string where DataZaplaty wants a DateTime. Neither is caught when the object is built. It surfaces only when XmlSerializer walks the object, far from the line that caused it.

What I want is a small append operation on each affected class. It takes the selector enum value and the object, checks that the object's type is the one that name carries, and then grows both arrays by one and writes the pair at the same index. The name-to-type mapping lives in a switch or conditional expression inside each class's DodajElement, next to the selector field it serves. For TPodmiot2 that means sbyte for BrakID, TKodKraju for KodKraju, TKodyKrajowUE for KodUE and string otherwise. TPodmiot3 is the same, with IDWew also falling to string. For Zwolnienie, P_19 and P_19N take sbyte and the rest take string. For DaneFaKorygowanej only NrKSeFFaKorygowanej is a string. For Platnosc, DataZaplaty takes DateTime and Zaplacono takes sbyte. The actual growing and checking sits in one internal static helper, WyborElementu.Dodaj. It takes both arrays by ref, so Array.Resize can replace the caller's fields directly, and it also handles the first call when both are still null.

I append rather than replace because several of these pairs hold more than one entry. An exemption can carry a flag plus a legal basis. Corrected-invoice data can carry a KSeF marker plus a number. Payment can carry both a paid flag and a date. A setter that overwrites with a single-element array would be wrong for those. For Podmiot2 and Podmiot3, where one identifier is normal, calling DodajElement once on a fresh object gives exactly the one-element arrays that callers build today.

The code suggests an alternative: derive the name from the value's type and drop the selector argument. That cannot work. NIP, NrID and NrVatUE are all strings, as are P_19A to P_19C, so the type alone does not pick a name. Turning Items and ItemsElementName into list-backed properties is also out, because callers assign these fields directly and the serializer attributes sit on them. The new methods are ordinary public methods, so XmlSerializer ignores them. They add no elements and change no element order.

The type check compares GetType() with the expected type exactly. All the expected types are value types, enums or string, so no subclass can legitimately stand in for one of them. A boxed int therefore fails against sbyte, which is exactly the case worth catching early. A null value is rejected as well, because no element can be named by it. Both cases throw ArgumentException with the element name and the expected type in the message. The check runs before either array is touched, so a rejected call leaves the object as it was.

There is one more edge case. A caller might have filled the arrays by hand with unequal lengths and then called DodajElement. Appending to both would keep them unequal and hide the earlier mistake. The helper compares the two current lengths first and throws InvalidOperationException if they differ, again without changing anything. When both arrays are null, both lengths count as zero and the append proceeds.

Two examples. On a new TPodmiot2, DodajElement(ItemsChoiceType.NIP, "1234567890") leaves Items as { "1234567890" } and ItemsElementName as { NIP }. That is what the hand-written assignments produce today, and it serializes to the same NIP element. On a new FakturaFAPlatnosc, DodajElement(ItemsChoiceType8.Zaplacono, 1) throws ArgumentException immediately, because 1 boxes as Int32, not SByte. Under the present code, the same mistake written into Items by hand serializes only as far as the failure inside XmlSerializer. With (sbyte)1 followed by a DateTime under DataZaplaty, both arrays end up with two entries in call order.

The existing comments on TPodmiot2 about equal lengths and matching types stay true, because those rules still govern the raw fields. I extend the summaries so the new method is described where the fields are. No caller has to change. The direct assignments keep compiling and keep producing the same XML.

A test should check the following. A single append on a null pair yields two one-element arrays. Two appends keep their order. A wrong-typed value and a null value each throw ArgumentException and leave both arrays null. Pre-existing arrays of unequal length make the call throw InvalidOperationException. A Podmiot2 built through DodajElement serializes byte for byte like one built by assignment.

@@ -86,6 +86,19 @@
         /// </summary>
         [XmlIgnore] public ItemsChoiceType[] ItemsElementName;
         public string Nazwa;
+        /// <summary>
+        /// Appends one identifier, writing the value and its element name at the same index. The
+        /// value must have the type listed for that name, for example (sbyte)1 for BrakID, or an
+        /// ArgumentException is thrown here instead of a failure during serialization.
+        /// </summary>
+        public void DodajElement(ItemsChoiceType nazwa, object wartosc) =>
+            WyborElementu.Dodaj(ref Items, ref ItemsElementName, nazwa, wartosc, nazwa switch
+            {
+                ItemsChoiceType.BrakID => typeof(sbyte),
+                ItemsChoiceType.KodKraju => typeof(TKodKraju),
+                ItemsChoiceType.KodUE => typeof(TKodyKrajowUE),
+                _ => typeof(string)
+            });
     }
 
     /// <summary>
@@ -94,6 +107,27 @@
     /// </summary>
     public enum ItemsChoiceType { BrakID, KodKraju, KodUE, NIP, NrID, NrVatUE }
 
+    /// <summary>
+    /// Shared by the DodajElement methods: appends one value and its element name at the same
+    /// index, so the two arrays of a choice pair cannot drift apart, and rejects a value whose type
+    /// does not match the name before the serializer sees it. Nothing changes when it throws.
+    /// </summary>
+    internal static class WyborElementu
+    {
+        internal static void Dodaj<TNazwa>(ref object[] items, ref TNazwa[] nazwy, TNazwa nazwa, object wartosc, Type typ)
+        {
+            if (wartosc == null || wartosc.GetType() != typ)
+                throw new ArgumentException($"Element {nazwa} wymaga wartości typu {typ.Name}.", nameof(wartosc));
+            int n = items?.Length ?? 0;
+            if (n != (nazwy?.Length ?? 0))
+                throw new InvalidOperationException("Items i ItemsElementName mają różne długości.");
+            Array.Resize(ref items, n + 1);
+            Array.Resize(ref nazwy, n + 1);
+            items[n] = wartosc;
+            nazwy[n] = nazwa;
+        }
+    }
+
     public class TPodmiot3
     {
         /// <summary>
@@ -103,6 +137,18 @@
         [XmlElement("BrakID", typeof(sbyte)), XmlElement("IDWew", typeof(string)), XmlElement("KodKraju", typeof(TKodKraju)), XmlElement("KodUE", typeof(TKodyKrajowUE)), XmlElement("NIP", typeof(string)), XmlElement("NrID", typeof(string)), XmlElement("NrVatUE", typeof(string)), XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
         [XmlIgnore] public ItemsChoiceType1[] ItemsElementName;
+        /// <summary>
+        /// Appends one identifier with its name at the same index; IDWew, NIP, NrID and NrVatUE
+        /// take a string.
+        /// </summary>
+        public void DodajElement(ItemsChoiceType1 nazwa, object wartosc) =>
+            WyborElementu.Dodaj(ref Items, ref ItemsElementName, nazwa, wartosc, nazwa switch
+            {
+                ItemsChoiceType1.BrakID => typeof(sbyte),
+                ItemsChoiceType1.KodKraju => typeof(TKodKraju),
+                ItemsChoiceType1.KodUE => typeof(TKodyKrajowUE),
+                _ => typeof(string)
+            });
         public string Nazwa;
     }
 
@@ -261,6 +307,12 @@
         [XmlElement("P_19", typeof(sbyte)), XmlElement("P_19A", typeof(string)), XmlElement("P_19B", typeof(string)), XmlElement("P_19C", typeof(string)), XmlElement("P_19N", typeof(sbyte)), XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
         [XmlIgnore] public ItemsChoiceType2[] ItemsElementName;
+        /// <summary>
+        /// Appends one exemption entry with its name at the same index, checking its type.
+        /// </summary>
+        public void DodajElement(ItemsChoiceType2 nazwa, object wartosc) =>
+            WyborElementu.Dodaj(ref Items, ref ItemsElementName, nazwa, wartosc,
+                nazwa == ItemsChoiceType2.P_19 || nazwa == ItemsChoiceType2.P_19N ? typeof(sbyte) : typeof(string));
     }
 
     public enum ItemsChoiceType2 { P_19, P_19A, P_19B, P_19C, P_19N }
@@ -298,6 +350,12 @@
         [XmlElement("NrKSeF", typeof(sbyte)), XmlElement("NrKSeFFaKorygowanej", typeof(string)), XmlElement("NrKSeFN", typeof(sbyte)), XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
         [XmlIgnore] public ItemsChoiceType6[] ItemsElementName;
+        /// <summary>
+        /// Appends one KSeF entry with its name at the same index, checking its type.
+        /// </summary>
+        public void DodajElement(ItemsChoiceType6 nazwa, object wartosc) =>
+            WyborElementu.Dodaj(ref Items, ref ItemsElementName, nazwa, wartosc,
+                nazwa == ItemsChoiceType6.NrKSeFFaKorygowanej ? typeof(string) : typeof(sbyte));
     }
 
     public enum ItemsChoiceType6 { NrKSeF, NrKSeFFaKorygowanej, NrKSeFN }
@@ -382,6 +440,13 @@
         [XmlElement("DataZaplaty", typeof(DateTime), DataType = "date"), XmlElement("Zaplacono", typeof(sbyte)), XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items;
         [XmlIgnore] public ItemsChoiceType8[] ItemsElementName;
+        /// <summary>
+        /// Appends one entry to Items (not Items1) with its name at the same index: a DateTime for
+        /// DataZaplaty, an sbyte for Zaplacono.
+        /// </summary>
+        public void DodajElement(ItemsChoiceType8 nazwa, object wartosc) =>
+            WyborElementu.Dodaj(ref Items, ref ItemsElementName, nazwa, wartosc,
+                nazwa == ItemsChoiceType8.DataZaplaty ? typeof(DateTime) : typeof(sbyte));
         [XmlElement("TerminPlatnosci")] public FakturaFAPlatnoscTerminPlatnosci[] TerminPlatnosci;
         /// <summary>
         /// Items1 has no selector: a TFormaPlatnosci becomes FormaPlatnosci, a string becomes
